When PrepareSprites has to render newly exposed strips and one of those drawings fails, it returns false, yet the sprite cache already claims to cover the whole new area. Some tiles are then missing or still hold pixels from another part of the page. A later paint of the same area trusts that cache and can show wrong content until something clears it. A failed drawing should leave the previous cache exactly as it was, so that the next paint tries again. It should also leave no temporary bitmap undisposed or attached to the device context.

The sprite cache has two parts that must agree: _map holds the tiles and _spRect says which pixel area those tiles cover. When the new area overlaps the old one, PrepareSprites moves the shared tiles into newMap, calls ReuseSprites and sets _spRect to rc. Only after that does it render the top, bottom, left and right strips. Each strip can fail, because DrawToBitmap returns null when EndDraw reports failure, and each failure ends in a plain return false.

So at the moment of failure _spRect already equals rc, although at least one strip was never copied. The return value tells the caller that something went wrong, but the cache state says that everything is fine. The control's paint code guards the call with a test that _spRect contains the target rectangle, and it calls PrepareSprites only when that test fails. After a failed strip the test succeeds for the same target, so nothing renders the missing part again.

Take 256 as SpSize for an example. The cache covers X 0, Y 0, 1024 by 1024, and the new rc is X 0, Y 512, 1024 by 1024. Two rows are shared, so spY and overlapY are both 2 and spH is 0. The bottom strip starts at grid row 2 and is the rectangle X 0, Y 1024, 1024 by 512. If DrawToBitmap returns null for it, the present code leaves _spRect at Y 512 with height 1024. Rows 2 and 3 of the map are then probably filled with spare tiles that ReuseSprites took from the old rows 0 and 1.

Those spare tiles hold the page content for Y 0 to 511, but the cache now presents them as Y 1024 to 1535. A repaint at the same scroll position finds its target inside _spRect and draws the wrong part of the page. What the paint code does right after a false result still has to be checked. If it clears the sprites there, the wrong picture is hidden, but the cache should not depend on that cleanup to be correct.

The cause is the order of the steps, so I change the order. All needed strips are rendered first and kept in a local list, while _map and _spRect stay untouched. Only when every strip exists do the shared tiles move and the strips get copied. In the example above, the failed bottom strip then leaves _spRect at Y 0 with height 1024 and the old tiles in their cells. The next paint finds its target outside that rectangle and calls PrepareSprites again.

A smaller fix would be to set _spRect to empty before each return false. That would stop the cache from claiming too much, but it would also throw away tiles that are still valid. If the user scrolls back after the failure, the old area would have to be rendered again, although nothing was wrong with it. Rendering first keeps those tiles usable, and it puts the rule in one place instead of at four separate exits.

A second example shows why the rendered strips need an owner. The cache covers X 512, Y 512, 512 by 512, and rc grows to X 256, Y 256, 1024 by 1024. All four strips are needed: a top band of 1024 by 256, a bottom band of the same size, and left and right strips of 256 by 512. Today, if the left strip fails, the top and bottom bands have already been copied, and the left and right columns of the middle rows have no sprite at all.

With the new order, the top and bottom bitmaps are waiting in the list when the left strip fails. DrawStrip disposes everything collected so far before it returns false, so the early exit does not leave those two bitmaps behind. _spRect stays at 512 by 512 with its four tiles. Each list entry also records the grid cell and tile counts of its strip, because the copy now happens later than the rendering and needs the same arguments as today.

The cost is that up to four strip bitmaps can exist at the same time, where today each one is disposed before the next is created. The strips do not overlap each other and all lie inside rc. Together they therefore hold fewer pixels than the single bitmap that a full redraw of rc copies from, so I accept this cost.

The copying step can also be interrupted, because CopyToSprites creates missing sprites and that creation may throw. I therefore set _spRect to empty before the tiles start to change, and set it to rc only after the last copy. An interrupted copy then leads to a full redraw on the next call rather than to a cache that claims stale tiles. The full redraw branch sets _spRect before its own CopyToSprites call today, so it gets the same treatment.

DrawToBitmap has a related gap on its failure path. When EndDraw returns false, it disposes bmOffline and returns null without calling SetTarget(null), so the context still has the disposed bitmap as its target. On success the target is detached. I store the EndDraw result, detach the target in both cases, and only then decide between disposing the bitmap and returning it.

Successful calls must give the same result as before. The strip rectangles keep their formulas, and rcHeight is still reduced by the top and bottom bands before the left and right strips use it. CopyToSprites receives the same grid positions, tile counts and sizes, in the same order of strips. The shared tiles still move before ReuseSprites runs, so they are not collected as spares. The return values keep their meaning, and the signature of PrepareSprites does not change.

When the new area needs no strip at all, the list stays empty, the copy loop does nothing and the shared tiles simply move to their new cells. That matches today's outcome. The tile move itself is only array assignments, so the sole steps that can realistically fail after the strips are ready are the copies, and those run while _spRect is empty.

A test should make one strip drawing fail and then check that PrepareSprites returns false, that _spRect and the tiles in _map are unchanged, and that an identical second call renders the area and returns true. It is worth repeating this with the failure in each of the four strips, and checking that the earlier strip bitmaps are disposed. A scroll in each direction without a failure should pin down that the tiles and the final _spRect match today's values.

@@ -702,13 +702,18 @@
             // If the target is a HWND-based (window) render target, 
             // an error code will be returned when the window is occluded.
             // The result of drawing to other targets should be ignored.
-            if (!ctx.EndDraw(true))
+            bool drawn = ctx.EndDraw(true);
+
+            // Detached after a failure too, so that the context does not keep a disposed bitmap as
+            // its target.
+            ctx.SetTarget(null);
+
+            if (!drawn)
             {
                 bmOffline.Dispose();
                 return null;
             }
 
-            ctx.SetTarget(null);
             return bmOffline;
         }
 
@@ -833,8 +838,57 @@
         }
 
         /// <summary>
+        /// A rendered part of the new cache area that waits to be copied into the sprites,
+        /// together with the grid cells it fills.
+        /// </summary>
+        struct SpriteStrip
+        {
+            public Bitmap1 Bitmap;
+            public C1.Util.DX.RectL Bounds;
+            public int SpX;
+            public int SpY;
+            public int SpXCount;
+            public int SpYCount;
+        }
+
+        /// <summary>
+        /// Renders rc and adds the result to strips without touching the sprite cache. When the
+        /// drawing fails, all strips collected so far are disposed and false is returned.
+        /// </summary>
+        bool DrawStrip(List<SpriteStrip> strips, C1.Util.DX.RectL rc, int spX, int spY, int spXCount, int spYCount)
+        {
+            var bitmap = DrawToBitmap(rc);
+            if (bitmap == null)
+            {
+                DisposeStrips(strips);
+                return false;
+            }
+
+            strips.Add(new SpriteStrip
+            {
+                Bitmap = bitmap,
+                Bounds = rc,
+                SpX = spX,
+                SpY = spY,
+                SpXCount = spXCount,
+                SpYCount = spYCount
+            });
+            return true;
+        }
+
+        void DisposeStrips(List<SpriteStrip> strips)
+        {
+            foreach (var strip in strips)
+            {
+                strip.Bitmap.Dispose();
+            }
+            strips.Clear();
+        }
+
+        /// <summary>
         /// Makes the sprite cache cover rc after aligning it to the grid, returning false if any
-        /// drawing fails. An empty area clears the cache. Without overlap with the previous cache,
+        /// drawing fails; the previous cache is then left as it was.
+        /// An empty area clears the cache. Without overlap with the previous cache,
         /// the whole area is rendered and re-tiled. With overlap, shared tiles move to their new
         /// cells and only the top and bottom bands and the left and right parts of the middle band
         /// are rendered.
@@ -870,8 +924,11 @@
                     ReuseSprites(m, spXCount, spYCount);
                 }
 
+                // Empty while the tiles are overwritten, so that an interrupted copy is not taken
+                // for a valid cache.
+                _spRect = C1.Util.DX.RectL.Empty;
+                CopyToSprites(bitmap, 0, 0, spXCount, spYCount, rc.Width, rc.Height);
                 _spRect = rc;
-                CopyToSprites(bitmap, 0, 0, spXCount, spYCount, rc.Width, rc.Height);
                 bitmap.Dispose();
                 return true;
             }
@@ -927,6 +984,56 @@
                 }
             }
 
+            // All strips are rendered before _map and _spRect change, so that a failed drawing
+            // leaves the previous cache intact and the next call tries again.
+            var strips = new List<SpriteStrip>();
+
+            // Reduced below to the height of the middle band of reused rows, which the left and
+            // right strips need.
+            var rcHeight = rc.Height;
+
+            // Top band across the full width, above the reused rows.
+            if (spH > 0)
+            {
+                var tmp = new C1.Util.DX.RectL(rc.X, rc.Y, rc.Width, spH * SpSize);
+                if (!DrawStrip(strips, tmp, 0, 0, spXCount, spH))
+                    return false;
+
+                rcHeight -= tmp.Height;
+            }
+
+            // Bottom band across the full width, below the reused rows.
+            var spY2 = spH + overlapY;
+            if (spY2 < spYCount)
+            {
+                var tmp = new C1.Util.DX.RectL(rc.X, rc.Y + spY2 * SpSize, rc.Width, rc.Height - spY2 * SpSize);
+                if (!DrawStrip(strips, tmp, 0, spY2, spXCount, spYCount - spY2))
+                    return false;
+
+                rcHeight -= tmp.Height;
+            }
+
+            // Left strip, limited to the rows that hold reused tiles.
+            if (spW > 0)
+            {
+                var tmp = new C1.Util.DX.RectL(rc.X, rc.Y + spH * SpSize, spW * SpSize, rcHeight);
+                if (!DrawStrip(strips, tmp, 0, spH, spW, overlapY))
+                    return false;
+            }
+
+            var spX2 = spW + overlapX;
+            // Right strip, limited to the same middle rows.
+            if (spX2 < spXCount)
+            {
+                var tmp = new C1.Util.DX.RectL(rc.X + spX2 * SpSize, rc.Y + spH * SpSize, rc.Width - spX2 * SpSize, rcHeight);
+                if (!DrawStrip(strips, tmp, spX2, spH, spXCount - spX2, overlapY))
+                    return false;
+            }
+
+            // Empty until every tile is in place, so that an interrupted copy is not taken for a
+            // valid cache.
+            _spRect = C1.Util.DX.RectL.Empty;
+
             // Shared tiles are moved to their new cells and nulled in the old map, so that
             // ReuseSprites does not collect them as spares.
             var newMap = CreateSpriteMap(spXCount, spYCount);
@@ -939,66 +1046,15 @@
                 }
             }
             ReuseSprites(newMap, spXCount, spYCount);
+
+            foreach (var strip in strips)
+            {
+                this.CopyToSprites(strip.Bitmap, strip.SpX, strip.SpY, strip.SpXCount, strip.SpYCount,
+                    strip.Bounds.Width, strip.Bounds.Height);
+            }
+            DisposeStrips(strips);
+
             _spRect = rc;
-
-            // Reduced below to the height of the middle band of reused rows, which the left and
-            // right strips need.
-            var rcHeight = rc.Height;
-
-            // Top band across the full width, above the reused rows.
-            if (spH > 0)
-            {
-                var tmp = new C1.Util.DX.RectL(rc.X, rc.Y, rc.Width, spH * SpSize);
-                var bitmap1 = DrawToBitmap(tmp);
-                if (bitmap1 == null)
-                    return false;
-
-                this.CopyToSprites(bitmap1, 0, 0, spXCount, spH, tmp.Width, tmp.Height);
-
-                rcHeight -= tmp.Height;
-                bitmap1.Dispose();
-            }
-
-            // Bottom band across the full width, below the reused rows.
-            var spY2 = spH + overlapY;
-            if (spY2 < spYCount)
-            {
-                var tmp = new C1.Util.DX.RectL(rc.X, rc.Y + spY2 * SpSize, rc.Width, rc.Height - spY2 * SpSize);
-                var bitmap3 = DrawToBitmap(tmp);
-                if (bitmap3 == null)
-                    return false;
-
-                this.CopyToSprites(bitmap3, 0, spY2, spXCount, spYCount - spY2, tmp.Width, tmp.Height);
-
-                rcHeight -= tmp.Height;
-                bitmap3.Dispose();
-            }
-
-            // Left strip, limited to the rows that hold reused tiles.
-            if (spW > 0)
-            {
-                var tmp = new C1.Util.DX.RectL(rc.X, rc.Y + spH * SpSize, spW * SpSize, rcHeight);
-                var bitmap2 = DrawToBitmap(tmp);
-                if (bitmap2 == null)
-                    return false;
-
-                this.CopyToSprites(bitmap2, 0, spH, spW, overlapY, tmp.Width, tmp.Height);
-                bitmap2.Dispose();
-            }
-
-            var spX2 = spW + overlapX;
-            // Right strip, limited to the same middle rows.
-            if (spX2 < spXCount)
-            {
-                var tmp = new C1.Util.DX.RectL(rc.X + spX2 * SpSize, rc.Y + spH * SpSize, rc.Width - spX2 * SpSize, rcHeight);
-                var bitmap4 = DrawToBitmap(tmp);
-                if (bitmap4 == null)
-                    return false;
-
-                this.CopyToSprites(bitmap4, spX2, spH, spXCount - spX2, overlapY, tmp.Width, tmp.Height);
-                bitmap4.Dispose();
-            }
-
             return true;
         }
 
